The quark mixer is covered by one long test that runs five mixes in a row, so the first failure hides every later recipe. It also tries only one arrival order for the proton and one for the neutron, so a mixer that depends on which quark lands first would pass. We want each outcome reported on its own: proton and neutron in every quark order, mixes that fit neither (including two downs, and a neutron's quarks plus a neutron), and a lone quark of either kind. The existing back-to-back run and all its checks must stay.

The mixer coverage today lives in a single method, MixerTurnsTheQuarksInItsBowlIntoAHadron. It builds the database, the factory, the bowl and the mixer, declares two local functions, Quark and Mix, and then works through five mixes against the same bowl. The checks are sound, but they are chained, and that is where the trouble starts.

An xUnit assertion throws, so the method ends at the first one that fails. If the second mix comes out as UnstableParticle instead of Neutron, the run reports that one mismatch, and the two-up mix, the four-particle mix and the lone quark are never tried. Whoever reads the result cannot tell whether only the neutron recipe is broken or whether everything after the first mix is.

The second weakness is the choice of inputs. The proton is only made from up, down, up, and the neutron only from down, up, down. Both sequences have the odd quark in the middle. A mixer that compares the bowl's contents position by position with those two sequences would satisfy every present check and still fail a player who drops two ups first and then the down.

To make this concrete, take up, up, down. Under the present lines that input never occurs, so nothing is claimed about it. Under the new lines it is the first case of the proton theory: three particles go through Drop, Mix runs, and the result has to have the id Proton, a local scale of 0.6 on each axis and the rim material in its Red slot, with each of the three quarks below 0.1 in scale magnitude. An order-sensitive mixer fails there and passes the up, down, up case, which points straight at the cause.

As a second example, take two downs alone. At present the only two-quark mix is two ups, which must give UnstableParticle. The new lines ask the same of two downs. I infer that from the rule the present comments state for two ups and for a proton's quarks with something extra. The mixer probably treats the two flavours alike, but that still has to be checked against its code when the cases first run. The same goes for a neutron's quarks with a neutron on top, and for a lone up quark.

The obstacle to splitting the method is the setup. It is long, and Quark and Mix capture its locals. Copying it into every test would be worse than the present state, so I turn the opening of the method into BuildMixer and keep the four things the tests need afterwards in instance fields: factory, bowl, mixer and rim. xUnit creates a new instance of the class for every case, so these fields cannot carry a bowl from one case to the next. They are deliberately not static.

I considered returning a small bench object from the setup instead of using fields. It would isolate the state a little better, but every call would then carry a prefix, and the class would gain a type for the sake of four references. Fields set by one method read more simply here, and the dark energy and board tests have no reason to touch them.

Quark becomes Drop, because it already receives a proton in the four-particle mix and the old name is misleading there. Its body stays as it is: create through the factory at the origin, run two frames, take the latest particle, fire the bowl's trigger with its collider. Mix now accepts the contents as a params array, drops them in order, presses the button and runs the same 362 frames. Called without arguments it behaves as the present local function does, which matters for the proton and lone-quark cases, because those need to hold on to the particles they dropped.

For the hadron recipes a theory with three parameters fits well, since there are exactly three distinct orders of two equal quarks and one different one. The unstable mixes vary in length, so that theory takes one array of ids. An array of enum values does not convert to an object array, so InlineData receives it as a single argument and not as a spread list.

The full set of proton checks applies to all three orders, including the one that exists today. For the neutron I pin only the id, as the present test does. It would be tempting to demand the 0.6 scale and the rim material there as well, but nothing in these lines says that a neutron gets them, and I do not want to invent a requirement while reorganising coverage.

Splitting has one real danger: separate cases always start with a new bowl, so they say nothing about whether the bowl empties. That is a property the chained method does cover. With leftovers from the proton mix, the neutron's three quarks would join three others, and a lone down after the four-particle mix would not be alone. So the back-to-back run stays under its existing name, with the same five mixes in the same order and the same expected outcomes. Keeping the name also means that anything selecting the test by name still finds it.

The lone-quark check depends on a detail worth preserving. Mix returns the factory's latest particle, and when the mix makes nothing, that is still the quark just dropped, so Assert.Same on the two references proves that no new particle appeared. The two lone cases use that approach, each starting with a bowl nobody has used, and the back-to-back run keeps its own version at the end.

The cost is more simulated time. The mixer goes from five mixes in one test to seventeen across thirteen cases, each advancing 362 frames, and each case joins an offline room again. Two tests in the class already join a room of the same name, so the base class probably resets the engine and network state between tests; that needs confirming, because the theories lean on it harder. View ids keep rising through the shared counter, so no Networked object reuses one.

The description at the top of the file has to follow, because it speaks of a single mixer test that does everything. It should say that the mixer tests share one setup and name what they cover. What a failing run should tell a maintainer afterwards is which recipe and which order went wrong, and whether the fault shows on a new bowl or only after an earlier mix.

@@ -2,10 +2,11 @@
  * Covers Feynman diagram boards, quark mixing and the dark energy activity, all in an offline
  * Photon room where one is needed. The board test places two started, claimed diagrams, has the
  * manager reset them, and checks that the old objects are destroyed while fresh, unclaimed ones
- * stand in the same poses. The mixer test builds a particle database, a factory and a mixer whose
- * bowl trigger is fired by hand; it drops quarks in and reads the factory's latest particle after
- * each mix. The last two tests turn dark energy to full and read the universe scale and the HUD's
- * lambda readout.
+ * stand in the same poses. The mixer tests share one setup: a particle database, a factory and a
+ * mixer whose bowl trigger is fired by hand. They drop particles in and read the factory's latest
+ * particle after each mix, covering every order of a hadron's quarks, mixes that fit no hadron, a
+ * lone quark, and several mixes in a row. The last two tests turn dark energy to full and read the
+ * universe scale and the HUD's lambda readout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,8 +143,18 @@
             return go;
         }
 
-        [Fact]
-        public void MixerTurnsTheQuarksInItsBowlIntoAHadron()
+        // The parts of the mixer setup that the mixer tests use. BuildMixer fills them in, and each
+        // test case has its own, because xUnit creates a new instance of the class per case.
+        PhysicsParticleFactory factory;
+        TriggerDelegateObject bowl;
+        ParticlePhysicsMixer mixer;
+        Material rim;
+
+        /// <summary>
+        /// Joins a room and builds a running mixer with an empty bowl, together with the factory
+        /// and the five-entry database it creates particles from.
+        /// </summary>
+        void BuildMixer()
         {
             JoinRoom();
             // This camera is tagged "MainCamera", so anything that looks up the main camera finds
@@ -159,19 +170,19 @@
                 Data(ParticleIdentity.UnstableParticle, ParticleFamily.Quarks, ParticlePrefab("Unstable prefab")),
             };
             var factoryGo = Networked("Factory");
-            var factory = factoryGo.AddComponent<PhysicsParticleFactory>();
+            factory = factoryGo.AddComponent<PhysicsParticleFactory>();
             factory.particleDatabase = database;
             factoryGo.SetActive(true);
             // A bare material with a null shader, checked by reference through Assert.Same on the
             // created proton.
-            var rim = new Material((Shader)null);
+            rim = new Material((Shader)null);
             var attributes = new GameObject("Attributes").AddComponent<ExtraParticleAttributes>()
                 .With("shinyParticlePrefab", new GameObject("Shiny")).With("physicsParticleRimMaterial", rim);
-            var bowl = new GameObject("Bowl").AddComponent<TriggerDelegateObject>();
+            bowl = new GameObject("Bowl").AddComponent<TriggerDelegateObject>();
             var spawn = new GameObject("Spawn point").transform;
             spawn.position = new Vector3(0f, 1.5f, 0f);
             var mixerGo = Networked("Mixer");
-            var mixer = mixerGo.AddComponent<ParticlePhysicsMixer>()
+            mixer = mixerGo.AddComponent<ParticlePhysicsMixer>()
                 .With("metalBladesTransform", new GameObject("Blades").transform)
                 .With("mixerParticles", new GameObject("Mixer particles").AddComponent<ParticleSystem>())
                 .With("mixingAudioSource", new GameObject("Mixing").AddComponent<AudioSource>())
@@ -181,30 +192,43 @@
                 .With("createdParticleSpawnPoint", spawn).With("factory", factory).With("particleAttributes", attributes);
             mixerGo.SetActive(true);
             EngineLoop.Run(2);
-
-            // Creates a quark through the factory at the origin and lets two frames pass. It takes
-            // the factory's latest particle and fires the bowl's trigger-enter with that
-            // particle's collider.
-            PhysicsParticle Quark(ParticleIdentity id)
-            {
-                factory.CreateParticleNetworked(id, Vector3.zero, 0);
-                EngineLoop.Run(2);
-                var p = factory.GetLatestCreatedParticle().GetComponent<PhysicsParticle>();
-                bowl.OnTriggerEnterEvent(p.GetComponent<Collider>());
-                return p;
-            }
-            // Presses the button and runs six seconds plus two frames at 60 frames a second. It
-            // returns the factory's latest particle, which is still the last quark added if the
-            // mix produced nothing.
-            PhysicsParticle Mix()
-            {
-                mixer.PressMixButton();
-                EngineLoop.Run(60 * 6 + 2);
-                return factory.GetLatestCreatedParticle().GetComponent<PhysicsParticle>();
-            }
-
-            // Two ups and one down make a proton.
-            var quarks = new[] { Quark(ParticleIdentity.Up_Quark), Quark(ParticleIdentity.Down_Quark), Quark(ParticleIdentity.Up_Quark) };
+        }
+
+        /// <summary>
+        /// Creates a particle through the factory at the origin and lets two frames pass. It takes
+        /// the factory's latest particle and fires the bowl's trigger-enter with that particle's
+        /// collider.
+        /// </summary>
+        PhysicsParticle Drop(ParticleIdentity id)
+        {
+            factory.CreateParticleNetworked(id, Vector3.zero, 0);
+            EngineLoop.Run(2);
+            var p = factory.GetLatestCreatedParticle().GetComponent<PhysicsParticle>();
+            bowl.OnTriggerEnterEvent(p.GetComponent<Collider>());
+            return p;
+        }
+
+        /// <summary>
+        /// Drops the given particles in order, presses the button and runs six seconds plus two
+        /// frames at 60 frames a second. It returns the factory's latest particle, which is still
+        /// the last one dropped if the mix produced nothing.
+        /// </summary>
+        PhysicsParticle Mix(params ParticleIdentity[] contents)
+        {
+            foreach (var id in contents) Drop(id);
+            mixer.PressMixButton();
+            EngineLoop.Run(60 * 6 + 2);
+            return factory.GetLatestCreatedParticle().GetComponent<PhysicsParticle>();
+        }
+
+        [Theory]
+        [InlineData(ParticleIdentity.Up_Quark, ParticleIdentity.Up_Quark, ParticleIdentity.Down_Quark)]
+        [InlineData(ParticleIdentity.Up_Quark, ParticleIdentity.Down_Quark, ParticleIdentity.Up_Quark)]
+        [InlineData(ParticleIdentity.Down_Quark, ParticleIdentity.Up_Quark, ParticleIdentity.Up_Quark)]
+        public void TwoUpsAndADownMakeAProtonInAnyOrder(ParticleIdentity first, ParticleIdentity second, ParticleIdentity third)
+        {
+            BuildMixer();
+            var quarks = new[] { Drop(first), Drop(second), Drop(third) };
             var proton = Mix();
             Assert.Equal(ParticleIdentity.Proton, proton.GetParticleID);
             // The proton is scaled to 0.6 on every axis and carries the rim material in its Red
@@ -212,27 +236,58 @@
             Assert.Equal(new Vector3(0.6f, 0.6f, 0.6f), proton.transform.localScale);
             Assert.Same(rim, proton.GetComponent<MeshRenderer>().sharedMaterials[ColorMaterialType.Red]);
             Assert.All(quarks, q => Assert.True(q.transform.localScale.magnitude < 0.1f));
-
-            // The bowl empties after each mix: one up and two downs make a neutron.
-            Quark(ParticleIdentity.Down_Quark);
-            Quark(ParticleIdentity.Up_Quark);
-            Quark(ParticleIdentity.Down_Quark);
-            Assert.Equal(ParticleIdentity.Neutron, Mix().GetParticleID);
-
-            Quark(ParticleIdentity.Up_Quark);
-            Quark(ParticleIdentity.Up_Quark);
-            // Two ups with no down make an unstable particle.
-            Assert.Equal(ParticleIdentity.UnstableParticle, Mix().GetParticleID);
-
-            // A proton's quarks with anything else in the bowl make the mix unstable.
-            Quark(ParticleIdentity.Up_Quark);
-            Quark(ParticleIdentity.Down_Quark);
-            Quark(ParticleIdentity.Up_Quark);
-            Quark(ParticleIdentity.Proton);
-            Assert.Equal(ParticleIdentity.UnstableParticle, Mix().GetParticleID);
-
-            // A lone quark makes nothing.
-            var lone = Quark(ParticleIdentity.Down_Quark);
+        }
+
+        [Theory]
+        [InlineData(ParticleIdentity.Down_Quark, ParticleIdentity.Down_Quark, ParticleIdentity.Up_Quark)]
+        [InlineData(ParticleIdentity.Down_Quark, ParticleIdentity.Up_Quark, ParticleIdentity.Down_Quark)]
+        [InlineData(ParticleIdentity.Up_Quark, ParticleIdentity.Down_Quark, ParticleIdentity.Down_Quark)]
+        public void AnUpAndTwoDownsMakeANeutronInAnyOrder(ParticleIdentity first, ParticleIdentity second, ParticleIdentity third)
+        {
+            BuildMixer();
+            Assert.Equal(ParticleIdentity.Neutron, Mix(first, second, third).GetParticleID);
+        }
+
+        // Two quarks of one kind are too few for a hadron, and a hadron's quarks with anything
+        // else in the bowl are too many.
+        [Theory]
+        [InlineData(new[] { ParticleIdentity.Up_Quark, ParticleIdentity.Up_Quark })]
+        [InlineData(new[] { ParticleIdentity.Down_Quark, ParticleIdentity.Down_Quark })]
+        [InlineData(new[] { ParticleIdentity.Up_Quark, ParticleIdentity.Down_Quark, ParticleIdentity.Up_Quark, ParticleIdentity.Proton })]
+        [InlineData(new[] { ParticleIdentity.Down_Quark, ParticleIdentity.Up_Quark, ParticleIdentity.Down_Quark, ParticleIdentity.Neutron })]
+        public void AMixThatFitsNoHadronIsUnstable(ParticleIdentity[] contents)
+        {
+            BuildMixer();
+            Assert.Equal(ParticleIdentity.UnstableParticle, Mix(contents).GetParticleID);
+        }
+
+        [Theory]
+        [InlineData(ParticleIdentity.Up_Quark)]
+        [InlineData(ParticleIdentity.Down_Quark)]
+        public void ALoneQuarkMakesNothing(ParticleIdentity id)
+        {
+            BuildMixer();
+            var lone = Drop(id);
+            Assert.Same(lone, Mix());
+        }
+
+        [Fact]
+        public void MixerTurnsTheQuarksInItsBowlIntoAHadron()
+        {
+            BuildMixer();
+            // One mixer makes all of these in a row. The bowl empties after each mix, so nothing
+            // left over from one may change the next.
+            Assert.Equal(ParticleIdentity.Proton,
+                Mix(ParticleIdentity.Up_Quark, ParticleIdentity.Down_Quark, ParticleIdentity.Up_Quark).GetParticleID);
+            Assert.Equal(ParticleIdentity.Neutron,
+                Mix(ParticleIdentity.Down_Quark, ParticleIdentity.Up_Quark, ParticleIdentity.Down_Quark).GetParticleID);
+            Assert.Equal(ParticleIdentity.UnstableParticle,
+                Mix(ParticleIdentity.Up_Quark, ParticleIdentity.Up_Quark).GetParticleID);
+            Assert.Equal(ParticleIdentity.UnstableParticle,
+                Mix(ParticleIdentity.Up_Quark, ParticleIdentity.Down_Quark, ParticleIdentity.Up_Quark, ParticleIdentity.Proton).GetParticleID);
+
+            // A lone quark makes nothing, even right after a full bowl.
+            var lone = Drop(ParticleIdentity.Down_Quark);
             // The lone quark produces no new particle, so the factory's latest particle is still
             // that quark.
             Assert.Same(lone, Mix());
